When creating a selection list property fails, there is little to diagnose it with. The caller gets a bare message or a cast error, and nothing records which property was requested, whether a list was supplied, or where the XP failure arose. Such failures should leave an entry in the application's trace output with those details. Callers must keep getting exactly the exceptions they get today.

CreateSelectionListProperty can fail in two ways that matter here. If the XP side throws XPIllegalArgumentException or XPNullPointerException, the catch clauses build an ArgumentException or NullReferenceException from exc.GetMessage() alone, so the XP exception and its stack trace are gone. If the list is an ISelectionList that is not a SelectionListWrapper, the direct cast throws InvalidCastException, which neither clause handles. In both cases the name, the description and the kind of list that was passed go unrecorded. Since a null list is passed on rather than rejected, a null-pointer message could concern any of the three arguments.

I want the record made where the arguments and the XP exception are both still at hand, which is inside this method. Passing exc as an inner exception is the obvious alternative, and it would compile. But it changes the object callers receive, still says nothing about the arguments, and does nothing for the cast. Writing to System.Diagnostics.Trace leaves the thrown exceptions alone and needs no library beyond the framework. One private helper formats the entry, so all three failure paths read the same.

For the cast, I test the list with an is check just before it and trace when the test fails. The cast then runs as it does now and throws the same InvalidCastException. A null list skips the check, because null is legitimate at that point. I prefer this to a third catch clause, which could also pick up an InvalidCastException raised inside createSelectionListProperty and blame the list for it.

Take name "Colour", some description and a null list, with an XP side that answers with XPNullPointerException. Today the caller gets a NullReferenceException carrying that message and nothing else remains. With the change the caller gets the same exception, and the trace first receives an entry in category PropertyManagerWrapper containing name='Colour', description=given, selectionList=null and the text of exc.ToString(), which normally includes the type and stack. If the list is instead some other ISelectionList class, the entry carries that class's full name and the cause "not a SelectionListWrapper", and the InvalidCastException follows as before.

The helper has to cope with null name, description and list, since those are exactly the suspicious inputs. It writes only whether a description was given, because that text can be long and its content rarely explains a failure. Exceptions other than the two XP types thrown by the XP call stay untraced, and a successful call writes nothing. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener and pin down one entry per failure for each of the three paths, none on success, and unchanged exception types and messages.

@@ -1367,6 +1367,12 @@
 				// InvalidCastException for any other ISelectionList implementation, and since that
 				// is not one of the two caught types it reaches the caller unchanged. Null is
 				// passed on as null, not rejected here.
+				if (selectionList != null && !(selectionList is SelectionListWrapper))
+				{
+					// The cast below is about to fail. Its exception does not say which property
+					// was being created, so that is traced first.
+					TraceSelectionListFailure(name, description, selectionList, "not a SelectionListWrapper");
+				}
 				IXPSelectionList inSelectionList = ((selectionList == null) ? null: (IXPSelectionList)((SelectionListWrapper)selectionList).getUnderlyingObject());
 				// Receives the XP selection list taken from the wrapper. If the target rejects a
 				// null list, that surfaces through the XP exception mapping below.
@@ -1378,12 +1384,34 @@
 			}
 			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException exc)
 			{
+				// The rethrown exception keeps only the message, so the full XP exception is
+				// traced before it is dropped.
+				TraceSelectionListFailure(name, description, selectionList, exc.ToString());
 				throw new System.ArgumentException(exc.GetMessage());
 			}
 			catch (com.dalrilia.openfoundation.util.XPNullPointerException exc)
 			{
+				TraceSelectionListFailure(name, description, selectionList, exc.ToString());
 				throw new System.NullReferenceException(exc.GetMessage());
 			}
+		}
+
+		/// <summary>
+		/// Writes one trace entry for a failed CreateSelectionListProperty call. Any of the first
+		/// three arguments may be null. Of the description only its presence is written, and of the
+		/// selection list only its type.
+		/// </summary>
+		private static void TraceSelectionListFailure(string name, string description, ISelectionList selectionList, string cause)
+		{
+			System.String nameText = ((name == null) ? "null": "'" + name + "'");
+			System.String descriptionText = ((description == null) ? "null": "given");
+			System.String listText = ((selectionList == null) ? "null": selectionList.GetType().FullName);
+			System.Diagnostics.Trace.WriteLine(
+				"CreateSelectionListProperty failed: name=" + nameText
+				+ ", description=" + descriptionText
+				+ ", selectionList=" + listText
+				+ ", cause=" + cause,
+				"PropertyManagerWrapper");
 		}
 
 		public ITextBlockProperty CreateTextBlockProperty(string name, string description)
